Under water, creatures choose their spells as if they were on dry land. They pick ones that are bound to fizzle, or that come back at them, and waste the turn. Failed casts are also charged wrongly: the spell's cast time is added to the caster's wait although nothing is cast, and a turning spell that fails for want of mana is treated as aimed at its caster. Creatures should pass such spells over unless they are their own target. A failed cast should add no cast time and keep its intended target. A fizzle should still cost its mana.

There are two halves to this job, picking a spell and winding it up, and only the second knows about water. `StartSpell` looks at `MoveFlags2.Submerged` and then either redirects the spell to its caster or makes it fail, depending on the spell's flags. `ChooseSpell` filters on targeting, mana and the summoning check, and never asks whether the creature is submerged. So a submerged creature can be handed a row that the wind-up is certain to spoil.

That costs the creature more than a turn. The mana is taken before the water is looked at, so a fizzling pick drains the school as well, and a turning pick lands on the creature that chose it. With a short spell list this can happen again and again until the mana runs out, even when the next entry in the list would have worked.

The wind-up has its own fault. `c.ExtraActionTime += facts.CastTimeMs` stands after all the checks and runs whatever `fails` holds. The summary promises something else: a failed spell gets the attack wait and the failing sound, and the cast time belongs to the "otherwise" case where the spell is really cast. A slow spell that fizzles therefore burdens the caster with a wait for a casting that never took place. Whether that lands on the failing wait or on a later one probably depends on how the fight rules use the field, but it is wrong either way.

The redirect has a similar slip. `target = caster` depends only on the water and the spell's flag, not on whether the mana was there. A submerged caster who is short of mana for a turning spell fails, and yet the target has already been switched to the caster. Everything after that point which uses `target` then treats the failure as a spell aimed at oneself, although no spell existed to turn round.

Take a submerged caster with 10 mana and a fizzling spell that costs 4 and has a `CastTimeMs` of 1500. At present the mana goes to 6, `fails` becomes true and `ExtraActionTime` grows by 1500. Afterwards the mana still goes to 6 and the spell still fails, but `ExtraActionTime` is left alone. Now give the same caster 3 mana and a turning spell that costs 4. At present it fails with the target switched to the caster and 1500 added; afterwards it fails with the original target and nothing added, and the mana stays at 3 in both cases.

For the choice, take a submerged creature that knows a fizzling spell and a harmless one, both affordable and fit for the target, with the random start on the fizzling one. At present that row is returned. With the water considered, the loop moves on and returns the harmless one. If the fizzling spell is all it knows, the answer becomes -1, which the method already documents for when none will do. Callers probably cope with that already, but what a creature does on such a turn deserves a check in play.

I want both halves to read the water in the same way, so the decision goes into one small helper that returns nothing, turning or fizzling for a caster and a spell. The alternative is to repeat the flag tests in the loop, but then the precedence would live in two places. Today a spell carrying both flags turns and does not fizzle, because the second test is an `else if`; the helper tests in the same order, so that result holds. An enum fits better than two booleans, since the outcomes exclude each other.

A turning spell is not always a bad pick. If the creature's target is itself, the redirect changes nothing, so I only pass such a spell over when `c.Target` is someone else. The water check goes ahead of the mana and summoning checks, and the random start is drawn before the loop, so on dry land the same draw gives the same row as before. Once underwater, spells with neither flag are judged exactly as they are now.

I considered refunding the mana on a fizzle and decided against it. The code takes the mana first and lets the water spoil the spell afterwards, which reads as a deliberate price for casting in the wrong place, and a refund would change the balance for party members too. I state it in the summary and in a comment so the order does not look accidental. Creatures' own powers, from 1000 up, never enter this block and are untouched.

Tests should pin the wind-up for each outcome: a plain success adds the cast time, a fizzle pays mana but adds none, a shortage pays nothing, adds nothing and keeps its target, and a paid turning spell lands on the caster with its cast time added. For the choice, they should cover a submerged creature skipping both kinds, keeping a turning spell when it targets itself, returning -1 when nothing is left, and choosing as before on land. A spell with both flags should have its own case, since the helper's order decides it.

@@ -53,8 +53,10 @@
     /// <summary>
     /// A creature's choice from the spells its type knows, tried in turn from a random one: the
     /// first it has the mana for, that can be cast, that suits its target (a raising spell only
-    /// for a target already dead, any other only for a living one), and that its summoning cap
-    /// still allows. Returns the spell's row, or -1 when none will do.
+    /// for a target already dead, any other only for a living one), that the water does not spoil,
+    /// and that its summoning cap still allows. Under water a spell that would fizzle is passed
+    /// over, and so is one that would turn on the caster, unless the caster is its own target.
+    /// Returns the spell's row, or -1 when none will do.
     /// </summary>
     public int ChooseSpell(int mon)
     {
@@ -70,6 +72,9 @@
             if (row == NoSpell) continue;
             SpellFacts facts = spells[row];
             if (facts.Targeting == NotCastable || (facts.Targeting == RaiseTargeting) != deadTarget) continue;
+            WaterEffect water = UnderWater(c, facts);
+            if (water == WaterEffect.Fizzles) continue;
+            if (water == WaterEffect.TurnsOnCaster && c.Target != mon) continue;
             if (spellRules.Mana(mon, facts.School) < facts.ManaCost) continue;
             if (spellRules.TestForSummoning(mon, row) == NoSpell) continue;
             return row;
@@ -80,11 +85,13 @@
     /// <summary>
     /// Winds the caster's current spell up on a target (a creature, or an object's tag): a spoiled
     /// turn or a caster already busy does nothing. A table spell takes its mana from its school;
-    /// short of it, or cast under water when the spell fizzles there, it fails with the attack
-    /// wait and the failing sound. A spell that turns on its caster under water lands on the
-    /// caster. Otherwise the caster takes the casting action with the spell's animation, the
-    /// spell's cast time is added to the caster's next wait, and the spell is queued on the
-    /// animation with the caster's casting sound.
+    /// short of it, the spell fails and takes none, and cast under water when it fizzles there, it
+    /// fails with the mana gone. A failed spell has the attack wait and the failing sound, without
+    /// the spell's cast time, and keeps the target it was meant for. A spell that turns on its
+    /// caster under water lands on the caster once its mana is paid. Unless the spell fails, the
+    /// caster takes the casting action with the spell's animation, the spell's cast time is added
+    /// to the caster's next wait, and the spell is queued on the animation with the caster's
+    /// casting sound.
     /// </summary>
     public void StartSpell(int caster, int target)
     {
@@ -97,15 +104,24 @@
         if (spell < MonsterSpells)
         {
             SpellFacts facts = spells[spell];
+            WaterEffect water = UnderWater(c, facts);
             short mana = spellRules.Mana(caster, facts.School);
-            if (mana < facts.ManaCost) fails = true;
-            else spellRules.SetMana(caster, facts.School, (short)(mana - facts.ManaCost));
-            if ((c.Flags2 & MoveFlags2.Submerged) != 0)
+            if (mana < facts.ManaCost)
             {
-                if ((facts.Flags & SpellFacts.TurnsOnCasterUnderWater) != 0) target = caster;
-                else if ((facts.Flags & SpellFacts.FizzlesUnderWater) != 0) fails = true;
+                fails = true;
             }
-            c.ExtraActionTime += facts.CastTimeMs;
+            else
+            {
+                // The mana is gone even when the water then puts the spell out.
+                spellRules.SetMana(caster, facts.School, (short)(mana - facts.ManaCost));
+                fails = water == WaterEffect.Fizzles;
+            }
+            // Only a spell that comes off can turn on its caster or take its cast time.
+            if (!fails)
+            {
+                if (water == WaterEffect.TurnsOnCaster) target = caster;
+                c.ExtraActionTime += facts.CastTimeMs;
+            }
         }
 
         c.ActionAnimation = (short)rules.Animation;
@@ -133,4 +149,20 @@
         deeds.CastSpell(spell, caster, target);
         seams.Log.CastReport(caster, target, CastLine.Cast, spell);
     }
+
+    /// <summary>What the water does to a table spell; turning on the caster goes before fizzling.</summary>
+    private static WaterEffect UnderWater(Creature caster, SpellFacts facts)
+    {
+        if ((caster.Flags2 & MoveFlags2.Submerged) == 0) return WaterEffect.None;
+        if ((facts.Flags & SpellFacts.TurnsOnCasterUnderWater) != 0) return WaterEffect.TurnsOnCaster;
+        if ((facts.Flags & SpellFacts.FizzlesUnderWater) != 0) return WaterEffect.Fizzles;
+        return WaterEffect.None;
+    }
+
+    private enum WaterEffect
+    {
+        None,
+        TurnsOnCaster,
+        Fizzles,
+    }
 }
